A pallet row carries a workorder and a product code, plus an optional original value for each. Nothing on the model says how the pairs relate or what an empty original means. Anyone who wants to know where a pallet came from, or whether it has since moved to another workorder or product, has to compare the columns by hand and remember that an empty original is not a difference. Let a loaded pallet answer both questions itself, and document the four columns accordingly. Stored columns, validation and existing queries must stay as they are.

The model holds two pairs of values that belong together. workorder and product_code are both [Required], while workorder_original and product_code_original carry only a length limit, so they may be null. The names suggest that the second of each pair keeps what the pallet had before it was moved to another workorder or product. Nothing in the class says so, and nothing says what a missing original means. Each reader of the model has to work out that rule alone.

The rule is easy to get wrong. The obvious test, workorder_original != workorder, is true for a pallet whose original is null, although the most natural reading of a null there is that nothing was ever replaced. The same goes for an empty string or blanks, which an optional string column also accepts. Showing workorder_original directly in a report has the matching flaw: it gives an empty cell for every pallet that never moved, when the useful answer is the workorder it still has.

Two values show the difference. Take a pallet with workorder "WO-200", workorder_original "WO-100", product_code "P60" and no original product code. Today the object offers four separate strings and the caller combines them. With the new members, GetSourceWorkorder returns "WO-100", GetSourceProductCode falls back to "P60", and IsReassigned returns true because the workorders differ. Now take the same pallet with workorder_original null. The naive comparison still reports a difference, while GetSourceWorkorder returns "WO-200" and IsReassigned returns false.

I put the fallback in one private helper, OriginalOrCurrent, and let both source methods use it. IsReassigned is then defined on top of those two methods instead of testing for blanks a second time. That way the question of where the pallet started and the question of whether it moved cannot drift apart: if the source equals the current value for both pairs, the pallet is not reassigned, by construction.

The main design choice is methods over read-only properties. Properties would read more like the rest of the class, but they would turn up in the output wherever an entity is serialised straight to a client. Whether any endpoint does that still has to be checked, but methods make the question moot, since neither the mapper nor the usual JSON serialisers pick them up. The cost is a pair of parentheses at each call.

Methods have one limit worth stating in the comments. They run on an object that is already loaded, and Entity Framework cannot turn them into SQL, so a call inside a Where on the table is not usable. Someone who needs to filter in the database still has to spell out the column comparison. I say this in the comment on IsReassigned, because that is the member most likely to be tried in a query.

For the comparison itself I use StringComparison.Ordinal. These are codes, so culture rules have no place in them. It does mean that "wo-100" and "WO-100" count as different, and that trailing blanks in one column would count as a difference too. I prefer that to silently normalising, because the class gives no hint that either variation occurs. If the database collation ignores case, a hand-written SQL comparison could disagree with the method on such values, so the comment says the match is exact.

Half-filled objects must not throw. Existing code builds a pack_pallets with only pallet_status set, as the new values for a bulk update, so an instance with null codes is a normal thing in this program. On such an object both source methods return null, and string.Equals treats two nulls as equal, so IsReassigned is false. The opposite odd case, an original present with a null current value, gives true, which is reasonable: there is a recorded original and the current value does not match it.

Callers should notice nothing unless they use the new methods. The bulk update by pallet_nbr assigns mapped members only, and the reports that join pack_pallets in SQL by pallet_nbr never touch this class. No column, attribute, type or length moves, so validation on save and the table mapping stay the same. Beyond the methods, I add comments on the four columns so that the meaning is stated where someone reads the field, and a sentence in the header so the members are easy to find.

A test can work on plain objects without a database. It should pin down the null, empty and blank originals, each giving the current value and no reassignment; an original equal to the current value, which is also not a reassignment; a difference in the workorder alone and in the product code alone, each of which must be enough; and the instance with nothing set, which must return false without an exception. One case with codes that differ only in letter case would fix the exact comparison as intended behaviour.

@@ -2,7 +2,9 @@
  * Maps one pack_pallets row, keyed by pallet_nbr of up to 30 characters. Most descriptive columns
  * are [Required] strings with fixed maximum lengths. Several small numeric fields are non-nullable
  * bytes or shorts, so a new instance saves 0 for any of them left unset. container_nbr and
- * check_nbr are plain columns with no foreign key declared in this class.
+ * check_nbr are plain columns with no foreign key declared in this class. The methods at the end
+ * are not mapped; they tell which workorder and product code a loaded pallet started from and
+ * whether it has been moved to others since.
  */
 namespace Warehouse.Models.mesModel
 {
@@ -26,9 +28,15 @@
         /// Non-nullable; if it is not set, the value saved is DateTime.MinValue rather than null.
         /// </summary>
         public System.DateTime pack_date { get; set; }
+        /// <summary>
+        /// Current product code; see GetSourceProductCode for the one the pallet started from.
+        /// </summary>
         [Required]
         [StringLength(20)]
         public string product_code { get; set; }
+        /// <summary>
+        /// Current workorder; see GetSourceWorkorder for the one the pallet started from.
+        /// </summary>
         [Required]
         [StringLength(45)]
         public string workorder { get; set; }
@@ -69,6 +77,10 @@
         public string container_nbr { get; set; }
         [StringLength(20)]
         public string shelve_code { get; set; }
+        /// <summary>
+        /// Optional; when it is null or blank, the pallet is taken to be still on its first
+        /// workorder.
+        /// </summary>
         [StringLength(45)]
         public string workorder_original { get; set; }
         /// <summary>
@@ -78,6 +90,10 @@
         [Required]
         [StringLength(100)]
         public string packrule_string { get; set; }
+        /// <summary>
+        /// Optional; when it is null or blank, the pallet is taken to still have its first product
+        /// code.
+        /// </summary>
         [StringLength(20)]
         public string product_code_original { get; set; }
         public Nullable<byte> shift_type { get; set; }
@@ -97,5 +113,38 @@
         public byte pallet_station { get; set; }
         public byte frame_length_desc { get; set; }
         public byte oba_spot_check { get; set; }
+
+        /// <summary>
+        /// The workorder the pallet started from: workorder_original if recorded, else workorder.
+        /// </summary>
+        public string GetSourceWorkorder()
+        {
+            return OriginalOrCurrent(workorder_original, workorder);
+        }
+
+        /// <summary>
+        /// The product code the pallet started from: product_code_original if recorded, else
+        /// product_code.
+        /// </summary>
+        public string GetSourceProductCode()
+        {
+            return OriginalOrCurrent(product_code_original, product_code);
+        }
+
+        /// <summary>
+        /// True when the workorder or the product code is no longer the one the pallet started
+        /// from. The match is exact, including case. For loaded objects only: it cannot be
+        /// translated to SQL inside a query.
+        /// </summary>
+        public bool IsReassigned()
+        {
+            return !string.Equals(GetSourceWorkorder(), workorder, StringComparison.Ordinal)
+                || !string.Equals(GetSourceProductCode(), product_code, StringComparison.Ordinal);
+        }
+
+        private static string OriginalOrCurrent(string original, string current)
+        {
+            return string.IsNullOrWhiteSpace(original) ? current : original;
+        }
     }
 }
